The organisation lookup gives up too early. When a user token is present but cannot be read, or holds no organisation, GetOrganisationId returns no organisation even if a perfectly good agent token is available, so an agent's session loses its organisation because of a bad token on the other side. The agent token should be used in those cases too, while a usable user token still wins. An all-zero id is not a real id either: the organisation, user and agent lookups should all report it as null. None of the three should start throwing.

GetOrganisationId is meant to prefer the user token and fall back to the agent token. The present code makes that choice on one question only: is the user's token string non-empty? Once the answer is yes, the method returns whatever AuthHelpers.GetOrganisationIdFromToken gives for that string, and the agent branch, being an else if, is out of reach.

The catch makes this worse. A single try surrounds both branches, so if reading the user token throws, control leaves the whole selection and lands on the final return null. The agent token is never looked at, although it may be fine. The summary above the method even records this, saying the result is null if reading the token throws. The silent catch is reasonable in itself; its scope is the trouble, because one side's failure answers for both sides.

Take a concrete case. The user side holds the string "abc", which is not a token at all, and the agent side holds a valid token for organisation 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today "abc" passes the IsNullOrEmpty check, the helper probably throws on it, and the caller gets null. With the new lines the failed read of "abc" counts as no id from the user side, the agent token is read next, and the caller gets 3f2504e0-4f89-41d3-9a0c-0305e82c3301.

There is a quieter form of the same problem. A token can be readable and still give no organisation. If the helper returns null for it, the present code returns that null at once, again without asking the agent side. If the helper gives an all-zero Guid instead, the present code passes that on as though it were a real organisation, and a caller checking HasValue sees true. I have to check which of these AuthHelpers does for a missing claim, but the getters should cope with either.

The all-zero case applies equally to GetLoggedInUserId and GetLoggedInAgentId, which also return the helper's value untouched. For a token whose user id reads as 00000000-0000-0000-0000-000000000000, GetLoggedInUserId returns that value today and returns null afterwards. I want one definition of "this token gives no id" for all three getters, since a rule that held only for organisations would be hard to explain to anyone using them side by side.

So the core of the work is a small private method, ReadIdFromToken, which takes the token string and a function that reads an id from it. It returns null when the string is null or empty, when the reader throws, and when the id is Guid.Empty; otherwise it returns the id. Because the try now sits around a single read, a failure stays with the token that caused it. GetOrganisationId then becomes the user result, or the agent result when the user result is null, which is the preference order in plain sight.

A narrower alternative would be to wrap just the user branch of GetOrganisationId in its own try and let it fall through. That handles the throwing case, but it needs a further check for a null result and another for an all-zero one, and the two remaining getters would need their own copy of the last check. Another option is to judge the token's shape before choosing a side, but that duplicates what the reading helper already decides and could disagree with it. Asking for the id and seeing whether one comes back is the more honest test.

I pass the readers as lambdas and not as method groups on purpose. The lambda converts its result to Guid?, so it compiles whether the AuthHelpers methods return Guid or Guid?, whereas a method group returning plain Guid would not convert to Func<string, Guid?>. Func and Guid both come from System, which the getters' own use of Guid already relies on, so no new import is needed.

The null checks on the token pair and on each side's group become null-conditional access, so a missing pair or group arrives in the method as a null string and gives null as before. One detail differs: the property reads now happen before the try instead of inside it. They are probably plain properties with nothing to throw, and null-conditional access reads each group once instead of testing it and then fetching it again. I should confirm that those properties do no parsing of their own, since the promise that the getters never throw depends on it.

What must not move is the ordinary behaviour. When both tokens are readable and carry different organisations, the user's organisation still wins, because the agent token is consulted only after the user side has yielded null. When only one side has a token, that side's id is returned as it is today. The fallback is for organisations only: an unreadable user token must not make GetLoggedInUserId borrow anything from the agent side, and each of those two getters still reads just its own token. The class is registered in the client's container by type, and the public signatures stay the same, so that registration needs no attention.

Two comments would become false and have to follow. The summary on GetOrganisationId must say that the agent token also serves when a user token is present but yields no organisation, and the note at the top of the file must count an all-zero id as no id, next to its statement that the getters never throw.

A test should pin the organisation lookup first: an unreadable user token beside a valid agent token gives the agent's organisation, a readable user token without an organisation does the same, and two valid tokens with different organisations give the user's. Then, with both tokens unreadable, the result should be null with no exception. For the user and agent getters, a token holding an all-zero id should give null and a normal one should give its own id. The risk I see is a caller that compares against Guid.Empty rather than null; that is probably rare with a nullable return type, but worth a search before this goes in.

@@ -4,7 +4,8 @@
  * service. Callers replace one side's token group through the async setters, which compare that
  * side's login state before and after the swap. When a side ends up logged out, its permissions
  * are cleared. OnAuthenticationStatusChange fires only when that side's login state actually
- * flips. The id getters never throw: any failure while reading a token yields null.
+ * flips. The id getters never throw: a token that cannot be read, or that holds only an all-zero
+ * id, counts as giving no id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,65 +52,29 @@
         #region Token and ID Methods
         
         /// <summary>
-        /// The user token wins when both sides have one and the agent token is the fallback. With
-        /// neither, or if reading the token throws, the result is null.
+        /// The user token's organisation wins when both sides give one. The agent token is the
+        /// fallback, also when a user token is present but cannot be read or holds no organisation.
+        /// When neither side gives one, the result is null.
         /// </summary>
         public Guid? GetOrganisationId()
         {
-            try
-            {
-                if (_tokenpPair != null)
-                {
-                    if (_tokenpPair.UserTokens != null && !string.IsNullOrEmpty(_tokenpPair.UserTokens.Token))
-                    {
-                        return AuthHelpers.GetOrganisationIdFromToken(_tokenpPair.UserTokens.Token);
-                    }
-                    else if (_tokenpPair.AgentTokens != null && !string.IsNullOrEmpty(_tokenpPair.AgentTokens.Token))
-                    {        
-                        return AuthHelpers.GetOrganisationIdFromToken(_tokenpPair.AgentTokens.Token);
-                    }
-                }
-            }
-            catch
-            {
-                //silently fail on error
-            }
+            var userOrganisationId = ReadIdFromToken(_tokenpPair?.UserTokens?.Token,
+                token => AuthHelpers.GetOrganisationIdFromToken(token));
 
-            return null;
+            return userOrganisationId ?? ReadIdFromToken(_tokenpPair?.AgentTokens?.Token,
+                token => AuthHelpers.GetOrganisationIdFromToken(token));
         }
 
         public Guid? GetLoggedInUserId()
         {
-            try
-            {
-                if (_tokenpPair != null && _tokenpPair.UserTokens != null && !string.IsNullOrEmpty(_tokenpPair.UserTokens.Token))
-                {
-                    return AuthHelpers.GetUserIdFromToken(_tokenpPair.UserTokens.Token);
-                }
-            }
-            catch
-            {
-                //silently fail on error
-            }
-
-            return null;
+            return ReadIdFromToken(_tokenpPair?.UserTokens?.Token,
+                token => AuthHelpers.GetUserIdFromToken(token));
         }
 
         public Guid? GetLoggedInAgentId()
         {
-            try
-            {
-                if (_tokenpPair != null && _tokenpPair.AgentTokens != null && !string.IsNullOrEmpty(_tokenpPair.AgentTokens.Token))
-                {
-                    return AuthHelpers.GetAgentIdFromToken(_tokenpPair.AgentTokens.Token);
-                }
-            }
-            catch
-            {
-                //silently fail on error
-            }
-
-            return null;
+            return ReadIdFromToken(_tokenpPair?.AgentTokens?.Token,
+                token => AuthHelpers.GetAgentIdFromToken(token));
         }
 
         /// <summary>
@@ -170,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Null when the token is missing, cannot be read or holds only an all-zero id. Each read
+        /// fails on its own, so one bad token never decides the answer for the other side.
+        /// </summary>
+        private static Guid? ReadIdFromToken(string token, Func<string, Guid?> readId)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            try
+            {
+                var id = readId(token);
+                return id == Guid.Empty ? null : id;
+            }
+            catch
+            {
+                //silently fail on error
+                return null;
+            }
+        }
+
         #endregion
 
         #region Permissions and Authenticated ID's
